The watermark log constants cover only nine situations, and several failures the watermark step can plausibly hit have no message of their own. An empty watermark string can only be reported as a NULL or as a generic bad parameter. A missing output folder, an unsupported image format and an existing output file all end up under the generic output, parameter or unknown errors, with no way to name the file or folder involved. Please add dedicated codes for these four cases. Callers need to use them by name, so they are ALP_EMPTY_WATERMARK, ALP_OUTPUT_DIR_NOT_EXIST, ALP_UNSUPPORTED_FORMAT and ALP_OUTPUT_FILE_EXIST. Each needs its own text and level, following the existing numbering rules, and the existing codes and texts must stay unchanged.

The class declares nine codes in the 13101XXX range and fills the inherited _msgDic with one record per code. Each record gets a Japanese text and an lv. The comments spell out two conventions. The final digit of each code equals the lv the constructor assigns. The two digits before that run 01 to 08 in declaration order, and ALP_ERR_UNKNOWN sits apart at 99. Only ALP_FILE_NOT_EXIST and ALP_OUTRANGE_IMAGE_SIZE carry placeholders.

The gap is in what can be said. ALP_NULL_WATERMARK's text states that NULL was passed. A caller that rejects an empty watermark string has two choices today. It can reuse that code, which gives a false text. Or it can fall back to ALP_ERR_PARAMETER, which has lv 4 and only says "不正なパラメータが設定されました。". The first misstates what happened, and the second raises a harmless case to error level.

The output side has the same problem. ALP_ERR_FILE_OUTPUT says an error happened while writing the watermarked file, but it has no placeholder. So a log line cannot say which folder was missing or which file already existed. An image in a format the watermark step cannot handle has no home at all except ALP_CANNOT_GET_IMAGE or ALP_ERR_UNKNOWN, and neither names the file.

I want four new codes, declared after ALP_ERR_FILE_OUTPUT and before ALP_ERR_UNKNOWN, following the numbering rule:
- ALP_EMPTY_WATERMARK = 13101093, warning level 3. The watermark is simply absent, just as the NULL case is treated as a warning.
- ALP_OUTPUT_DIR_NOT_EXIST = 13101104, lv 4, with {0} labelled as the folder name.
- ALP_UNSUPPORTED_FORMAT = 13101114, lv 4, with {0} as the file name.
- ALP_OUTPUT_FILE_EXIST = 13101123, lv 3, with {0} as the file name. It warns that a same-named file is already at the destination.

The middle digits go 09, 10, 11, 12, and each final digit matches the lv the constructor assigns. ALP_ERR_UNKNOWN keeps 99, which is still above all the others.

The code itself suggests another approach: widen the existing messages, for example by giving ALP_ERR_FILE_OUTPUT a {0}. I reject that. It would change an existing text that callers and log readers rely on. Worse, any caller that formats that message today without arguments would then have an unfilled slot, and string.Format throws a FormatException when the format needs an argument that is not supplied. Adding new codes leaves every existing record exactly as it is. That is also why the new entries go in as separate blocks rather than as changes to the surrounding ones.

The constructor pattern has to be kept exactly. Each entry is added with _msgDic.Add and a new TDCore.Global.MsgRecordObject, and only then are msg and lv set through the indexer, because the indexer looks up the record that Add just stored. Dictionary Add throws on a duplicate key. So if a new code collided with an existing one, constructing AlterPicture_LogConst would fail outright. The values 13101093, 13101104, 13101114 and 13101123 differ from all nine existing ones, so there is no collision. The entries follow the declaration order, so the constructor still reads top to bottom in the same order as the constants.

Several comments become false and need mending. The note on ALP_ERR_UNKNOWN says the other codes run from 01 to 08; that becomes 01 to 12. The comment on the ALP_FILE_NOT_EXIST entry claims it and ALP_OUTRANGE_IMAGE_SIZE are the only entries with placeholders. Three of the new entries also carry {0}, so that comment must list all five. The summary on AlterPicture_LogConst says an instance holds nine records; it will hold thirteen. The opening comment on the constants gives examples of the final digit matching lv. It stays true, but I extend it with a lv 3 example, since two of the new codes are warnings. Each new constant gets a short summary saying what it reports and what its placeholder takes.

The registration list constructs AlterPicture_LogConst with no arguments. That line still compiles and still gets an instance with every one of the nine original records, now joined by four more. The derived class remains empty and inherits everything, so nothing about how it is registered changes. Whatever registry merges these dictionaries probably expects codes unique across modules. The new codes stay inside this DLL's 13101 prefix, so they should not meet another module's range, though that registry's own duplicate handling is still worth checking.

Two examples. Say a caller wants to report that the output folder D:\photo\out does not exist. Today the nearest code is ALP_ERR_FILE_OUTPUT, which yields "透かしを入れたファイルの出力時にエラーが発生しました。" at lv 4 and has nowhere to put the path. With the new entry, formatting ALP_OUTPUT_DIR_NOT_EXIST with that path yields "出力先フォルダが存在しません。フォルダ名：D:\photo\out" at lv 4. For an empty watermark string, today the choice is "透かし文字列にNULLが引き渡されました。" at lv 3 or the parameter error at lv 4. With ALP_EMPTY_WATERMARK it becomes "透かし文字列に空文字列が引き渡されました。" at lv 3.

For tests, I would construct AlterPicture_LogConst through the base class's lookup and check that all thirteen codes resolve. For every code, the last digit should equal the stored lv, which pins the numbering convention. The texts of the original nine should be unchanged. Formatting each of the three new placeholder messages with one argument should produce the text with the argument in place. ALP_EMPTY_WATERMARK should format to its fixed text with no arguments. A test that no two constants share a value would guard the constructor against a future duplicate-key exception.

What stays the same: all nine existing constants keep their names and values, their texts and levels are untouched, the order of existing registrations is preserved, and ALP_ERR_UNKNOWN remains last. Only new names are introduced, so nothing that refers to this class by an existing name needs to change.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Every code starts with 13101, as the class summary says. In this class the final digit
-        /// equals the lv the constructor assigns: 13101011 gets lv 1 and 13101024 gets lv 4.
+        /// equals the lv the constructor assigns: 13101011 gets lv 1, 13101024 gets lv 4 and
+        /// 13101093 gets lv 3.
         /// </summary>
         public const int ALP_FILE_NOT_EXIST = 13101011;
         public const int ALP_ERR_PARAMETER = 13101024;
@@ -34,7 +35,24 @@
         public const int ALP_ERR_FILE_INPUT = 13101074;
         public const int ALP_ERR_FILE_OUTPUT = 13101084;
         /// <summary>
-        /// In the other codes, the two digits before the last run from 01 to 08 in declaration
+        /// The watermark string is empty (not NULL). Warning level, no placeholder.
+        /// </summary>
+        public const int ALP_EMPTY_WATERMARK = 13101093;
+        /// <summary>
+        /// The output folder does not exist. {0} takes the folder name.
+        /// </summary>
+        public const int ALP_OUTPUT_DIR_NOT_EXIST = 13101104;
+        /// <summary>
+        /// The photo file is in an image format that cannot be processed. {0} takes the file name.
+        /// </summary>
+        public const int ALP_UNSUPPORTED_FORMAT = 13101114;
+        /// <summary>
+        /// A file with the same name already exists at the output destination. Warning level,
+        /// {0} takes the file name.
+        /// </summary>
+        public const int ALP_OUTPUT_FILE_EXIST = 13101123;
+        /// <summary>
+        /// In the other codes, the two digits before the last run from 01 to 12 in declaration
         /// order. This code uses 99, which keeps it apart from them.
         /// </summary>
         public const int ALP_ERR_UNKNOWN = 13101994;
@@ -53,8 +71,9 @@
             _msgDic.Add(
                 ALP_FILE_NOT_EXIST,
                 new TDCore.Global.MsgRecordObject());
-            // The text labels {0} as the file name. This entry and ALP_OUTRANGE_IMAGE_SIZE are the
-            // only ones here with placeholders, so only they need format arguments.
+            // The text labels {0} as the file name. Besides this entry, ALP_OUTRANGE_IMAGE_SIZE,
+            // ALP_OUTPUT_DIR_NOT_EXIST, ALP_UNSUPPORTED_FORMAT and ALP_OUTPUT_FILE_EXIST carry
+            // placeholders, so only those five need format arguments.
             _msgDic[ALP_FILE_NOT_EXIST].msg = "写真ファイルが存在しません。ファイル名：{0}";
             _msgDic[ALP_FILE_NOT_EXIST].lv = 1; //debug 
 
@@ -103,6 +122,33 @@
             _msgDic[ALP_ERR_FILE_OUTPUT].lv = 4; //error
 
             _msgDic.Add(
+                ALP_EMPTY_WATERMARK,
+                new TDCore.Global.MsgRecordObject());
+            _msgDic[ALP_EMPTY_WATERMARK].msg = "透かし文字列に空文字列が引き渡されました。";
+            _msgDic[ALP_EMPTY_WATERMARK].lv = 3; //warning
+
+            _msgDic.Add(
+                ALP_OUTPUT_DIR_NOT_EXIST,
+                new TDCore.Global.MsgRecordObject());
+            // {0} takes the output folder name.
+            _msgDic[ALP_OUTPUT_DIR_NOT_EXIST].msg = "出力先フォルダが存在しません。フォルダ名：{0}";
+            _msgDic[ALP_OUTPUT_DIR_NOT_EXIST].lv = 4; //error
+
+            _msgDic.Add(
+                ALP_UNSUPPORTED_FORMAT,
+                new TDCore.Global.MsgRecordObject());
+            // {0} takes the photo file name.
+            _msgDic[ALP_UNSUPPORTED_FORMAT].msg = "対応していない画像形式です。ファイル名：{0}";
+            _msgDic[ALP_UNSUPPORTED_FORMAT].lv = 4; //error
+
+            _msgDic.Add(
+                ALP_OUTPUT_FILE_EXIST,
+                new TDCore.Global.MsgRecordObject());
+            // {0} takes the output file name.
+            _msgDic[ALP_OUTPUT_FILE_EXIST].msg = "出力先に同名のファイルが既に存在します。ファイル名：{0}";
+            _msgDic[ALP_OUTPUT_FILE_EXIST].lv = 3; //warning
+
+            _msgDic.Add(
                 ALP_ERR_UNKNOWN,
                 new TDCore.Global.MsgRecordObject());
             _msgDic[ALP_ERR_UNKNOWN].msg = "透かし挿入処理で予期せぬエラーが発生しました。";
@@ -113,8 +159,8 @@
     }
 
     /// <summary>
-    /// Adds no members. Constructing it runs the base constructor, so an instance holds the nine
-    /// records registered above.
+    /// Adds no members. Constructing it runs the base constructor, so an instance holds the
+    /// thirteen records registered above.
     /// </summary>
     public class AlterPicture_LogConst : AlterPicture_LogConst_Base
     {
